Build always returns the oldest and newest candles it has, even when the oldest covers only part of its period and the newest is still forming. Anything computed on those candles shifts as new bars arrive. Callers need an optional way to ask for candles already closed at a moment they supply, for derived and directly copied periods alike, and to size the source request so the asked-for count can still be met. Periods whose bar length this code does not define should stay untouched, and callers that do not ask must get exactly today's results.

The comment above the take calculation in Build already admits the weakness: the first bucket can hold fewer bars if the source starts mid-bucket, and the last can still be forming. Build knows this and returns both candles anyway. For drawing a live chart that is right, because people want to see the forming candle move. For a signal or an indicator that should only react to finished candles it is wrong, and a caller has nothing in the result that tells a finished candle from an unfinished one.

A concrete case shows it. I take "15" built from five-minute bars stamped 10:10 through 10:35 UTC, with a barCount of zero. Flooring to the target width gives buckets at 10:00, 10:15 and 10:30. The first rests on the 10:10 bar alone, the second has all three of its bars, and the third has two. Build returns all three candles today. Only the 10:15 one is something a strategy can safely read at 10:38.

The caller could drop the ends itself, but it would have to know the bucket width and the alignment, and both live inside GetBucketStart. That is the reason to put the option in Build. The width is worked out there per source period and then thrown away after flooring, so the end of a bucket is never available anywhere. I need that end, and I want it to come from the same calculation as the start, so the two cannot drift apart.

So I pull the width out into GetBucketWidth, with the same cases and the same parsing: minutes for "1" and "5", hours for "60", days by factor for "G". GetBucketStart then floors to that width with the same integer arithmetic as before. A bar at 10:37 for "15" still lands at 10:30, and a 13:00 bar for "240" still lands at 12:00. Where the old default case returned the time unchanged, the width is now zero and GetBucketStart returns the time unchanged for that reason.

The option is a nullable moment, closedAsOf, rather than a plain flag. A flag would force Build either to read the clock or to guess from the bars alone. Bars alone are not enough: for "10", a bucket at 10:00 whose 10:05 bar is present looks full, yet at 10:07 that last bar is still changing. Reading the clock inside Build would settle that, but it would make the result depend on when the call runs and would make it awkward to test or to replay an earlier moment. Passing the moment in keeps the function a plain mapping from its arguments.

The moment alone is not enough either, because the source can lag. If the newest five-minute bar is 10:35 and the caller passes 11:00, the 10:30 bucket has ended by the clock, but its 10:40 bar never arrived. I therefore take the earlier of two limits: the given moment, and the end of the newest source bar, which here is 10:40. A bucket ending at 10:45 goes beyond that and is left out. Once the 10:40 bar is there, the limit becomes 10:45 and the candle qualifies.

At the old end the test is simpler. If the first source bar starts later than the start of the first bucket, part of that bucket lies before the source and the candle is dropped. This cannot distinguish a window that begins mid-bucket from an instrument whose history truly begins mid-bucket. I accept that, since the candle is short of a full period in both cases and the request is for whole ones.

I leave gaps in the middle of the series alone. A bucket with a missing bar between two full neighbours is in the past and will probably not change, and removing it would punch a hole in the series, which is worse for an indicator than a slightly thin candle. Only the two ends are trimmed, so the remaining candles stay in order and contiguous to the same degree as before.

Going back to the example with closedAsOf at 10:38 UTC, the limit is 10:38 because that is earlier than 10:40. The 10:30 candle would end at 10:45 and goes. The 10:15 candle ends at 10:30 and stays. The 10:00 candle starts before the first bar at 10:10 and goes. Build returns the single 10:15 candle, where without the argument it still returns three.

Periods that are not derived go through CopyLastBars, and it would be odd for the option to be silently ignored there. With "5" and bars up to 10:35, the last one is open at 10:38, because it ends at 10:40. Asking GetBucketWidth for a period as its own target with a factor of one gives the bar length, so trailing bars can be left out before the tail is taken. Codes in the default case have no length here. For those I copy the bars as they are, since inventing a width could drop good bars, and I say so in the summary on Build.

Trimming also affects how much source a caller must fetch. GetSourceBarCountForRequest multiplies the requested count by the factor, so 100 bars of "15" ask for 300 five-minute bars. If those end with 10:35, two belong to the forming bucket, leaving 298, which is 99 whole candles and one stray bar. The caller asked for 100 and would get 99. With one more target bar's worth, 303, there are 301 left after the forming bucket, so 100 whole candles and one stray bar.

That extra is requested through an optional closedOnly argument that defaults to false. It is added only while the target is below sourceCap, which also keeps the addition from overflowing when a very large count is passed for a period that is not multiplied. The final Math.Min still applies, so storage limits are respected and a request close to the cap can still come back short. The provider sizes its source through this method and then passes four arguments to Build; both calls compile unchanged and take the defaults.

Time kinds need the same care on both sides of the comparison. GetBucketStart converts anything that is not UTC, which treats Unspecified values as local time. I move that rule into one small ToUtc helper and use it for the source bars and for closedAsOf, so a caller passing a local moment is compared on the same footing as the buckets.

Tests should pin the default first: the same source with and without the argument omitted must give three candles for the example above. Then come the 10:38 case, the lagging source at 11:00, a moment exactly on a bucket's end, which must count as closed, and a source starting exactly on a boundary, which must keep its first candle. For copied periods I want "5" at 10:38 and a code with no defined length left untouched. Finally, sizing for "15" with 100 bars should give 300 by default and 303 with closedOnly, provided the cap leaves room.

@@ -166,7 +166,7 @@
             return GetStorageBarCount(periyot);
         }
 
-        public static int GetSourceBarCountForRequest(string periyot, int requestedBars)
+        public static int GetSourceBarCountForRequest(string periyot, int requestedBars, bool closedOnly = false)
         {
             var normalized = NormalizePeriyot(periyot);
             var source = GetSourcePeriyot(normalized);
@@ -183,13 +183,23 @@
             if (IsDerivedPeriyot(normalized))
                 target = requestedBars * Math.Max(1, GetAggregationFactor(normalized));
 
+            // One target bar more makes up for the forming one that Build leaves out when it is
+            // given closedAsOf.
+            if (closedOnly && target < sourceCap)
+                target += Math.Max(1, GetAggregationFactor(normalized));
+
             return Math.Min(sourceCap, Math.Max(target, 1));
         }
     }
 
     public static class BinanceDerivedPeriodService
     {
-        public static GrafikVerileri Build(string sembol, string targetPeriyot, GrafikVerileri source, int barCount)
+        /// <summary>
+        /// With closedAsOf set, only candles closed by that moment are returned: a newest candle
+        /// that is still forming and an oldest one that the source covers only in part are left
+        /// out. Periods without a fixed width in GetBucketWidth are copied unchanged.
+        /// </summary>
+        public static GrafikVerileri Build(string sembol, string targetPeriyot, GrafikVerileri source, int barCount, DateTime? closedAsOf = null)
         {
             // Returned as-is on empty input, carrying only the symbol.
             var result = new GrafikVerileri
@@ -207,16 +217,19 @@
             if (!BinancePeriyotHelper.IsDerivedPeriyot(normalized) ||
                 string.Equals(sourcePeriyot, normalized, StringComparison.OrdinalIgnoreCase))
             {
-                return CopyLastBars(sembol, source, barCount);
+                return CopyLastBars(sembol, normalized, source, barCount, closedAsOf);
             }
 
             var buckets = Aggregate(source, sourcePeriyot, normalized);
+            if (closedAsOf.HasValue)
+                TrimToClosedBuckets(buckets, source, sourcePeriyot, normalized, closedAsOf.Value);
+
             if (buckets.Count == 0)
                 return result;
 
             // A barCount of zero or less keeps every bucket; otherwise the newest barCount, still
-            // in chronological order. The first bucket can hold fewer bars if the source starts
-            // mid-bucket, and the last can still be forming.
+            // in chronological order. Without closedAsOf the first bucket can hold fewer bars if
+            // the source starts mid-bucket, and the last can still be forming.
             var take = barCount > 0 ? Math.Min(barCount, buckets.Count) : buckets.Count;
             for (var i = buckets.Count - take; i < buckets.Count; i++)
             {
@@ -290,31 +303,65 @@
 
         private static DateTime GetBucketStart(DateTime time, string sourcePeriyot, string targetPeriyot, int factor)
         {
-            // Other kinds are converted, so Unspecified values are treated as local time.
-            var utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            var utc = ToUtc(time);
+            var widthTicks = GetBucketWidth(sourcePeriyot, targetPeriyot, factor).Ticks;
+            // Without a fixed width the time stays unchanged, so each distinct timestamp forms its
+            // own bucket.
+            if (widthTicks <= 0)
+                return utc;
+
+            // Floors to a multiple of the target width counted from DateTime tick zero: for "15",
+            // a bar at 10:37 lands in the 10:30 bucket.
+            return new DateTime((utc.Ticks / widthTicks) * widthTicks, DateTimeKind.Utc);
+        }
+
+        private static TimeSpan GetBucketWidth(string sourcePeriyot, string targetPeriyot, int factor)
+        {
+            // A master passed as its own target with a factor of 1 gives the width of one bar.
             switch (BinancePeriyotHelper.NormalizePeriyot(sourcePeriyot))
             {
                 case "1":
                 case "5":
-                    var minuteTicks = TimeSpan.FromMinutes(ParseMinuteTarget(targetPeriyot)).Ticks;
-                    // Floors to a multiple of the target width counted from DateTime tick zero:
-                    // for "15", a bar at 10:37 lands in the 10:30 bucket.
-                    return new DateTime((utc.Ticks / minuteTicks) * minuteTicks, DateTimeKind.Utc);
+                    return TimeSpan.FromMinutes(ParseMinuteTarget(targetPeriyot));
                 case "60":
                     // Hourly targets are coded in minutes, so "240" gives a 4-hour width and a
                     // 13:00 bar floors to 12:00.
-                    var hourTicks = TimeSpan.FromHours(ParseHourTarget(targetPeriyot)).Ticks;
-                    return new DateTime((utc.Ticks / hourTicks) * hourTicks, DateTimeKind.Utc);
+                    return TimeSpan.FromHours(ParseHourTarget(targetPeriyot));
                 case "G":
                     // Day buckets use the factor directly, so "4G" groups into 4-day blocks
                     // counted from tick zero, not from calendar weeks or months.
-                    var dayTicks = TimeSpan.FromDays(factor).Ticks;
-                    return new DateTime((utc.Ticks / dayTicks) * dayTicks, DateTimeKind.Utc);
+                    return TimeSpan.FromDays(factor);
                 default:
-                    // Other source periods keep the time unchanged, so each distinct timestamp
-                    // forms its own bucket.
-                    return utc;
-            }
+                    // Zero stands for no fixed width.
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Other kinds are converted, so Unspecified values are treated as local time.
+            return time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+        }
+
+        private static void TrimToClosedBuckets(List<BinanceCandle> buckets, GrafikVerileri source, string sourcePeriyot, string targetPeriyot, DateTime closedAsOf)
+        {
+            var factor = BinancePeriyotHelper.GetAggregationFactor(targetPeriyot);
+            var bucketWidth = GetBucketWidth(sourcePeriyot, targetPeriyot, factor);
+
+            // A source that lags behind closedAsOf can leave its last bucket short, so the end of
+            // the newest source bar limits the result as well.
+            var limit = ToUtc(closedAsOf);
+            var sourceEnd = ToUtc(source.T[source.T.Count - 1]) + GetBucketWidth(sourcePeriyot, sourcePeriyot, 1);
+            if (sourceEnd < limit)
+                limit = sourceEnd;
+
+            while (buckets.Count > 0 && buckets[buckets.Count - 1].Time + bucketWidth > limit)
+                buckets.RemoveAt(buckets.Count - 1);
+
+            // The oldest bucket is whole only when the source starts on its boundary. Gaps between
+            // the two ends are left as they are.
+            if (buckets.Count > 0 && ToUtc(source.T[0]) > buckets[0].Time)
+                buckets.RemoveAt(0);
         }
 
         private static int ParseMinuteTarget(string periyot)
@@ -331,7 +378,7 @@
             return int.TryParse(BinancePeriyotHelper.NormalizePeriyot(periyot), out hours) ? hours / 60 : 1;
         }
 
-        private static GrafikVerileri CopyLastBars(string sembol, GrafikVerileri source, int barCount)
+        private static GrafikVerileri CopyLastBars(string sembol, string periyot, GrafikVerileri source, int barCount, DateTime? closedAsOf)
         {
             var result = new GrafikVerileri
             {
@@ -343,6 +390,15 @@
                 return result;
 
             var total = source.C.Count;
+            if (closedAsOf.HasValue)
+            {
+                var limit = ToUtc(closedAsOf.Value);
+                var barWidth = GetBucketWidth(periyot, periyot, 1);
+                // Without a fixed width the end of a bar is unknown, so nothing is left out.
+                while (barWidth > TimeSpan.Zero && total > 0 && ToUtc(source.T[total - 1]) + barWidth > limit)
+                    total--;
+            }
+
             // Same rule as in Build: zero or less copies everything, otherwise only the newest
             // barCount bars.
             var take = barCount > 0 ? Math.Min(total, barCount) : total;
